A running job shows its counts and rates, but nothing says how long the job still needs, so users must work that out from numbers that may be in different units. Give each stage job an estimate of the time left that views can bind to, for both data transfers and table comparisons. It should be empty whenever no sensible estimate exists.

Both Rebuild overloads turn a snapshot into display values. BytesTotal, for instance, is filled together with BytesTotalUnit, and BytesThroughput gets a unit with a "/s" suffix. Nothing in either overload combines the amount left with the current rate, so a view has no time estimate to bind to. The snapshots already carry what is needed: a total, a processed count and a per-second rate.

I compute the estimate inside Rebuild from the raw snapshot numbers, not from the view model's own properties. Those properties hold scaled values, and each one has its own unit string, so subtracting or dividing them could mix units. ProgressViewModel also assigns RecordsTotal directly from a status, which makes that property an even weaker basis. I use records instead of bytes because the comparison overload sets BytesTotal and BytesThroughput but no processed byte count next to them, whereas a record-based estimate works the same way for both kinds of snapshot. Percentage would be simpler, but it says nothing about speed.

Take a transfer with 10000 records in total, 4000 processed and 250 per second. Today Rebuild publishes the scaled numbers and no time. With the change, TimeRemaining becomes 24 seconds, because 6000 remaining records are divided by 250. At 7 records per second, the same counts give about 857.1 seconds, which is rounded up to 858. Rounding up to whole seconds means that an unfinished job never shows zero at an ordinary rate. It also lets the setter's equality check suppress notifications for changes smaller than a second.

The estimate is null when the rate is zero, negative or NaN, and when the processed count has reached or passed the total. The second condition also covers a total of 0, so an unknown size does not produce a misleading zero. A very slow rate against a huge total could exceed what TimeSpan can hold, and TimeSpan.FromSeconds would then throw, so the helper returns null in that case too. Before the first Rebuild the value is null as well, and direct assignments to RecordsTotal or Chunk leave it alone. The estimate is only as steady as RecordsPerSecond, and whether that rate is an average or a momentary figure still has to be checked.

The property needs its own change notification. I keep a static PropertyChangedEventArgs in this class so that nothing outside it has to change, which requires importing System.ComponentModel. NotifyPropertyChanged probably takes that type already, but this should be confirmed when building. A test should pin down the 24 and 858 second cases through both overloads, null for a zero rate and for a finished job, and that a job goes back to null once its processed count reaches the total. It should also check that a second snapshot yielding the same whole number of seconds raises no further notification for TimeRemaining.

@@ -8,6 +8,7 @@
  * old one, so a repeated snapshot with unchanged numbers raises no change events.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using Meta;
 using ReactiveUI;
@@ -572,6 +573,44 @@
             (BytesTotal, BytesTotalUnit) = Helper.SizeToSizeUnitExpanded(CopyStatus.BytesTotal, 15);
             (BytesRead, BytesReadUnit) = Helper.SizeToSizeUnitExpanded(CopyStatus.BytesProcessed, 15);
             (BytesThroughput, BytesThroughputUnit) = Helper.ByteUnitSize(CopyStatus.BytesReadPerSecond, suffix: "/s");
+
+            TimeRemaining = EstimateTimeRemaining(CopyStatus.RecordsTotal, CopyStatus.RecordsProcessed, CopyStatus.RecordsPerSecond);
+        }
+
+        private static readonly PropertyChangedEventArgs TimeRemainingChangedArgs = new(nameof(TimeRemaining));
+
+        /// <summary>
+        /// Estimated time left in whole seconds, written by both Rebuild overloads; null while no
+        /// estimate is possible.
+        /// </summary>
+        private TimeSpan? timeRemaining;
+
+        public TimeSpan? TimeRemaining
+        {
+            get => timeRemaining;
+            private set
+            {
+                if (timeRemaining == value)
+                {
+                    return;
+                }
+
+                timeRemaining = value;
+                NotifyPropertyChanged(TimeRemainingChangedArgs);
+            }
+        }
+
+        private static TimeSpan? EstimateTimeRemaining(double total, double processed, double perSecond)
+        {
+            // The negated comparison also rejects a NaN rate.
+            if (!(perSecond > 0) || processed >= total)
+            {
+                return null;
+            }
+
+            // TimeSpan.FromSeconds throws for values outside its range, so those give no estimate.
+            var seconds = Math.Ceiling((total - processed) / perSecond);
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
         }
 
         /// <summary>
@@ -612,6 +651,8 @@
 
             (BytesTotal, BytesTotalUnit) = Helper.SizeToSizeUnitExpanded(stats.BytesTotal, 15);
             (BytesThroughput, BytesThroughputUnit) = Helper.ByteUnitSize(stats.BytesReadPerSecond, suffix: "/s");
+
+            TimeRemaining = EstimateTimeRemaining(stats.RecordsTotal, stats.RecordsProcessed, stats.RecordsPerSecond);
         }
     }
 }
